The horizontal other-games strip is hard to follow because its layout work is scattered. The centred start position for short lists is worked out in two places with the same formula. The window measurement sits in the middle of the per-row code. The container width is reset after every row, although only the last value counts. A running position field carries state between calls.

I want the strip's layout logic to read as one clear pass, with each calculation done in one place. Row positions, container width, row reuse and icon refresh must stay exactly as they are today.

Today `initWithData` resets a `posXcurr` field and, for lists of three or fewer, sets it to `210f - list.Count * wItem / 2`. It then calls `addItem` with a one-based index. `addItem` immediately turns that index back into a zero-based child position with `idx - 1`.

On the first row ever added, while `wWindow` is still -1, `addItem` forces a canvas update and measures the parent's world corners. It then recomputes `posXcurr` with the same centring formula, this time using `listOther.Count`. Because `listOther` was just set to `list` and no row has been placed yet, that recomputation always produces the value `posXcurr` already holds. It is pure duplication, and it makes a reader wonder whether the two formulas are meant to differ.

After measuring, every `addItem` call places its row at `posXcurr`, advances the field by `wItem`, and rewrites `container.sizeDelta` to whichever is larger, the running end position or `wWindow`. Only the value written for the last row survives. The per-row writes are wasted, and they tie the container sizing to the row loop for no reason.

I want three small pieces. A start-position helper owns the centring rule. A row helper owns "reuse the child at this index or instantiate one from the prefab". A measuring helper owns the forced canvas update and world-corner read.

With those in place, `initWithData` computes the start once. It hands each row its x position directly, as the start plus `i * wItem`, and sizes the container once after the loop with `Mathf.Max` of the end position and `wWindow`. `Mathf.Max` gives exactly what the current if/else gives: the running position when it is strictly greater than `wWindow`, otherwise `wWindow`, and when the two are equal the results match anyway. Once rows receive their position directly, the `posXcurr` field has no reason to exist.

I considered moving the window measurement into `initWithData` before the loop. I am keeping it inside `addItem` instead, still guarded by `wWindow == -1`. The current code measures after the first row has been fetched or instantiated and parented into the container. A forced canvas update could in principle depend on that, so I do not want to move the measurement earlier. Keeping the guard in `addItem` also keeps the current behaviour for an empty list: nothing is measured, no canvas update is forced, nothing is logged and the container is not resized. The new post-loop sizing is therefore guarded by `list.Count > 0`, matching today's behaviour where no `addItem` call means no `sizeDelta` write.

Worked example with two games. The start is 210 − 2 × 120 / 2 = 90. Today the rows land at 90 and 210, `posXcurr` ends at 330, and the container becomes 330 if that exceeds the measured window width, otherwise the window width. With the new lines the start helper returns 90, the rows get 90 + 0 × 120 = 90 and 90 + 1 × 120 = 210, and the container gets the larger of 90 + 2 × 120 = 330 and `wWindow`. The result is identical.

A second example with five games. Today the start stays at 0, the rows sit at 0, 120, 240, 360 and 480, and the container ends at 600 or the window width. The helper returns 0 for counts above three, so the new positions are the same and the end is again 0 + 5 × 120 = 600. All values here are whole numbers of 120, so computing `startX + i * wItem` instead of accumulating gives bit-identical floats.

One ordering does shift. Today `container.sizeDelta` is written before each row's `initui`. Afterwards the final width is written once, after every row's `initui` has run. `ItemOtherGameControl.initui` probably only fills in the row's own icon and title and does not read the container's width. That still has to be checked, but nothing else in this class reads the container size between rows. The other ordering, measurement after the first row is in place, is preserved.

`addItem` also fetched `ItemOtherGameControl` twice, once to set `data` and once to call `initui`. I fetch it once into a local. On the refresh side, `updateItem` is a two-line private wrapper that does nothing but call `initui` on `game.uiItem`'s control. I fold it into `updateList` so the refresh loop says what it does, and `updateList` keeps its early return when `listOther` is null. The stale comment claiming the start is "recomputed with the same formula" goes away, and the comments move onto the helpers whose behaviour they describe.

Nothing public changes. `Instance`, `listOther`, `prefabItem`, `container`, `panel`, `initWithData` and `updateList` keep their names and signatures. The setup code that builds the strip in a scene still parents `container` under `panel` and the prefab under a holder. The tests that read `container`'s children and the panel's active state see the same rows in the same order.

A test should pin down row positions and container width for lists of one, three and four games. Those are 150; 30, 150 and 270; and 0 to 360 with an end of 480. It should also check that re-initialising from a longer list to a shorter one reuses the first children and destroys the extras. It should check that an empty list leaves the container's size untouched.

@@ -13,7 +13,6 @@
 	public RectTransform prefabItem;
 	public RectTransform container;
 	public RectTransform panel;
-	private float posXcurr = 0;
 	private float wItem = 120;
 	private float wWindow = -1;
 
@@ -31,14 +30,14 @@
 
 	public void initWithData(List<OtherGameModel> list){
 		listOther = list;
-		posXcurr = 0;
-		// Centres short lists. Each item is 120 wide and the start is 210 minus half the total
-		// width; for 2 items the start is 90, giving rows at x 90 and 210.
-		if (list.Count <= 3) {
-			posXcurr = 210f - list.Count * wItem / 2;
+		float startX = startPosX (list.Count);
+		for(int i = 0; i < list.Count; i ++){
+			addItem (list [i], i, startX + i * wItem);
 		}
-		for(int i = 0; i < list.Count; i ++){
-			addItem (list [i], (i + 1));
+		if (list.Count > 0) {
+			// The container grows to the end of the last row, but never narrower than the window, so
+			// scrolling only starts once rows overflow.
+			container.sizeDelta = new Vector2 (Mathf.Max (startX + list.Count * wItem, wWindow), 0);
 		}
 		// Destroys rows left over from a longer previous list.
 		for(int i = list.Count; i < container.childCount; i ++){
@@ -46,47 +45,50 @@
 		}
 	}
 
-	private void addItem(OtherGameModel game,int idx){
-		RectTransform item;
-		if (idx - 1 < container.childCount) {
-			item = container.GetChild (idx - 1).GetComponent<RectTransform>();
-		} else {
-			item = Instantiate(prefabItem, new Vector3(0, 0, 0), Quaternion.identity);
-			item.transform.parent = container.transform;
-			item.transform.localScale = new Vector3 (1, 1, 1);
+	// Centres short lists. Each item is 120 wide and the start is 210 minus half the total
+	// width; for 2 items the start is 90, giving rows at x 90 and 210. Longer lists start at 0.
+	private float startPosX(int count){
+		if (count <= 3) {
+			return 210f - count * wItem / 2;
 		}
+		return 0;
+	}
+
+	// Reuses the child row at index, or instantiates one from the prefab when there is none yet.
+	private RectTransform rowAt(int index){
+		if (index < container.childCount) {
+			return container.GetChild (index).GetComponent<RectTransform>();
+		}
+		RectTransform item = Instantiate(prefabItem, new Vector3(0, 0, 0), Quaternion.identity);
+		item.transform.parent = container.transform;
+		item.transform.localScale = new Vector3 (1, 1, 1);
+		return item;
+	}
+
+	private void addItem(OtherGameModel game, int index, float posX){
+		RectTransform item = rowAt (index);
+		ItemOtherGameControl control = item.GetComponent<ItemOtherGameControl>();
 		game.uiItem = item;
-		item.GetComponent<ItemOtherGameControl>().data = game;
-		// The window width is measured once, on the first row added, from the world corners of the
-		// container's parent after forcing a canvas update. The short-list start is recomputed
-		// with the same formula.
+		control.data = game;
+		// The window width is measured once, on the first row added, so the canvas update already
+		// sees that row in place.
 		if (wWindow == -1) {
-			Canvas.ForceUpdateCanvases();
-			RectTransform rtrans = container.parent.GetComponent<RectTransform>();;
-			Vector3[] vecs = new Vector3[4];
-			rtrans.GetWorldCorners(vecs);
-			wWindow = Mathf.Abs(vecs[2].x - vecs[0].x);
-			if (listOther.Count <= 3) {
-				posXcurr = 210f - listOther.Count * wItem / 2;
-			}
-			Debug.Log (wWindow.ToString());
+			measureWindow ();
 		}
 		item.sizeDelta = new Vector2(wItem, 0);
-		item.anchoredPosition = new Vector2(posXcurr, 0);
-		posXcurr += wItem;
-		// The container grows to the end of the last row, but never narrower than the window, so
-		// scrolling only starts once rows overflow.
-		if (posXcurr > wWindow) {
-			container.sizeDelta = new Vector2 (posXcurr, 0);
-		} else {
-			container.sizeDelta = new Vector2 (wWindow, 0);
-		}
-		item.GetComponent<ItemOtherGameControl>().initui();
+		item.anchoredPosition = new Vector2(posX, 0);
+		control.initui();
 	}
 
-	private void updateItem(OtherGameModel game){
-		RectTransform itemdata = game.uiItem;
-		itemdata.GetComponent<ItemOtherGameControl>().initui();
+	// Measures the window width from the world corners of the container's parent after forcing
+	// a canvas update.
+	private void measureWindow(){
+		Canvas.ForceUpdateCanvases();
+		RectTransform rtrans = container.parent.GetComponent<RectTransform>();
+		Vector3[] vecs = new Vector3[4];
+		rtrans.GetWorldCorners(vecs);
+		wWindow = Mathf.Abs(vecs[2].x - vecs[0].x);
+		Debug.Log (wWindow.ToString());
 	}
 
 	/// <summary>
@@ -98,7 +100,7 @@
 			return;
 		}
 		for (int i = 0; i < listOther.Count; i++) {
-			updateItem (listOther [i]);
+			listOther [i].uiItem.GetComponent<ItemOtherGameControl>().initui();
 		}
 	}
 
